When an edition page gives nothing for Cph2, the middle row still sets aside a 189 pixel cell for it. The page shows an empty strip on the right, while Cph1 stays held to 801 pixels. Edition pages tend to be wide, so that space is worth having. A page that leaves Cph2 unfilled should get Cph1 across the full width to the right of the image strip. Pages that do fill Cph2, whether through a content template or by adding controls to it from code, must keep the markup they get today.

The form writes its table as fixed literal text with the controls slotted in between. The middle row opens a 12 pixel cell for the image, then a cell of 801 pixels for Cph1, then one of 189 pixels for Cph2. Those widths are part of string literals, so nothing the content page does can influence them. The three numbers add up to 1002, the width of the table.

The template for Cph2 is looked up under its own key and may come back null, and the comments on the field say openly that a page may fill either region, both or neither. So leaving Cph2 out is a supported case. The layout just takes no notice of it: the right-hand cell is opened regardless, and a blank strip appears there.

Take a page that supplies only Cph1. Under the present lines its row comes out as 12, 801 and 189 pixels, with the last cell holding nothing but whitespace. Under the new lines the same page gets a 12 pixel cell and a single cell with colspan 2 and a width of 990, which is 801 plus 189. The total is still 1002, so the table itself does not change size.

Now take a page that supplies both regions. Its row is 12, 801 and 189 today and must be exactly that afterwards. I keep the two existing opening strings character for character, spacing oddities included, and move them into named constants next to their full-width counterparts. The form is always built with the two-column strings, so the current layout is the default and the wide one is the exception.

The first question is when to decide. While the form is being built, the literal that opens the Cph1 cell is created before Cph2 is, so the answer is not yet at hand. I could look the template up early, but that would also miss a second way of filling the region: code in a page can reach the placeholder and add controls to it after the tree exists. Such a page shows its controls in the right-hand cell today, and a decision at build time would move them under Cph1.

So the decision belongs as late as possible. Pre-render is tempting, but the master's own pre-render runs before that of the controls inside it, and a control in Cph1 could still add something to Cph2 at that stage. By the time Render is called on the master, that phase is over for the whole tree. Overriding Render, settling the two strings and then calling the base method covers all of these cases.

To change the strings that late I need hold of the two literal controls, so the form keeps a reference to each in a private field as it creates them. LiteralControl has a settable Text and takes no part in view state, so a replaced text does not travel to the next request. Each request builds a fresh tree that starts from the two-column strings again.

The alternative would be to turn the cells into HtmlTableCell server controls and set their ColSpan and Visible properties. That reads well, but it changes the shape of the control tree and the exact markup for every page, including the ones that must not change. Swapping the text of a literal leaves the number and order of the controls as they are, so anything that depends on positions in the tree is unaffected.

For the same reason Cph2 stays in the tree when it is unused. In the wide layout the string that normally closes the Cph1 cell and opens the next becomes plain whitespace, so the blank content of Cph2 lands at the end of the wide cell. The literal that follows Cph2 closes one cell and the row, and that is right in both layouts, so it needs no second version. Code that looks up Cph2 by name still finds it.

What counts as filled needs care. If a template was supplied I treat the region as in use without looking inside. A template containing inline code blocks can produce its output through a render method and leave few or no child controls, so counting children could wrongly declare it empty. This also means that a page which wants to keep the strip blank can do so with an empty content block for Cph2.

Without a template, I go through the children of Cph2. The default child is a LiteralControl holding only whitespace, and that counts as nothing. Any other kind of control, or a literal with real text, means the region is in use. I do not look at Visible: a control that is present but hidden keeps the column. That is the cautious choice, since such a page gets the row it gets today, and a control that comes and goes between postbacks does not make the layout jump.

One case stays as it is. If a nested master sits in between and passes Cph2 on through a placeholder of its own, this master receives a template even when the final page leaves that placeholder empty. The row then remains in two columns. I accept that, because guessing at the contents of a supplied template is exactly what I want to avoid.

The wide cell keeps the top and right alignment of the narrow one. Content in Cph1 with a fixed width below 990 will therefore sit against the new right edge, 189 pixels further right than before. That follows from the request, but it deserves a look in the browser, as does the MiddleBody style class on the table, which probably carries a background that may have been drawn with three columns in mind. The header and footer cells keep their colspan of 3, which still covers the whole table. The object factory creates this master with a parameterless constructor, and that call is unaffected.

A test should render the master in four situations: with both templates, with only Cph1, with only Cph1 plus a control added to Cph2 from code, and with an empty content block for Cph2. The first, third and fourth should contain the 801 and 189 pixel cells exactly as today. The second should contain one cell with colspan 2 and width 990, and no 189 pixel cell. It is also worth checking that the opening and closing td tags balance in the wide case, since that relies on the shared closing literal. Several comments describe the row as always having three cells, or say that a missing Cph2 template has no effect on Cph1, and these have to be brought into line.

@@ -1,7 +1,9 @@
 /*
- * Sets the title of edition pages from session state and lays out a header row, a three-cell
- * middle row and a footer row. The middle row holds an image strip and the two content regions
- * Cph1 and Cph2. Page_Load builds the title from Numtraitement and EditionTreat, with labels
+ * Sets the title of edition pages from session state and lays out a header row, a middle row and
+ * a footer row. The middle row holds an image strip and the two content regions Cph1 and Cph2,
+ * each in its own cell. When nothing fills Cph2, Render merges its cell into the one of Cph1, so
+ * the row has two cells instead of three.
+ * Page_Load builds the title from Numtraitement and EditionTreat, with labels
  * fetched in the profile culture. The ASP class builds the tree in FrameworkInitialize: a literal
  * opening html tag, the head, a resource literal and the form. The form holds the header, image,
  * both regions and the footer, in that order.
@@ -108,6 +110,40 @@
         private global::System.Web.UI.ITemplate __Template_Cph2;
 
         /// <summary>
+        /// Closes the image cell and opens the 801 pixel cell of Cph1, next to a Cph2 cell.
+        /// </summary>
+        private const string Cph1CellTwoColumns =
+            "\r\n   </td>\r\n   <td  style=\" height: 483px;width:801px;margin:0px\" valign=\"top\" align=\"right\">\r\n        ";
+
+        /// <summary>
+        /// Same cell when Cph2 is unused: it spans both columns, 801 + 189 = 990 pixels.
+        /// </summary>
+        private const string Cph1CellFullWidth =
+            "\r\n   </td>\r\n   <td  colspan=\"2\" style=\" height: 483px;width:990px;margin:0px\" valign=\"top\" align=\"right\">\r\n        ";
+
+        /// <summary>
+        /// Closes the Cph1 cell and opens the 189 pixel cell of Cph2.
+        /// </summary>
+        private const string Cph2CellTwoColumns =
+            "\r\n   </td>\r\n   <td  style=\"height: 483px;width: 189px;margin:0px\" valign=\"top\">\r\n          ";
+
+        /// <summary>
+        /// Opens no cell, so the blank Cph2 region ends up inside the full width Cph1 cell and the
+        /// literal after it closes that cell.
+        /// </summary>
+        private const string Cph2CellMerged = "\r\n          ";
+
+        /// <summary>
+        /// Literal in front of Cph1, kept so that Render can still change the cell it opens.
+        /// </summary>
+        private global::System.Web.UI.LiteralControl __Cph1CellStart;
+
+        /// <summary>
+        /// Literal between Cph1 and Cph2, kept for the same reason.
+        /// </summary>
+        private global::System.Web.UI.LiteralControl __Cph2CellStart;
+
+        /// <summary>
         /// Static, so the string resource is read once per application domain and shared by all
         /// instances of this master.
         /// </summary>
@@ -220,7 +256,9 @@
             @__ctrl = new System.Web.UI.WebControls.ContentPlaceHolder();
             this.Cph2 = @__ctrl;
             @__ctrl.ID = "Cph2";
-            // Cph2 looks up its own key, so a missing Cph2 template does not affect Cph1.
+            // Cph2 looks up its own key, so a missing Cph2 template leaves the content of Cph1
+            // alone. The region then starts with only a blank literal, and Render gives its width
+            // to the Cph1 cell unless code has added something to it by then.
             if ((this.ContentTemplates != null)) {
                 this.__Template_Cph2 = ((global::System.Web.UI.ITemplate)(this.ContentTemplates["Cph2"]));
             }
@@ -245,9 +283,10 @@
         }
         
         /// <summary>
-        /// The form holds a 1002 pixel table whose middle row splits into 12, 801 and 189 pixel
+        /// The form holds a 1002 pixel table whose middle row is built as 12, 801 and 189 pixel
         /// cells (12 + 801 + 189 = 1002). These hold the image strip, Cph1 aligned right and Cph2.
-        /// The header and footer cells span all three columns.
+        /// Render turns the last two into one 990 pixel cell when Cph2 is unused. The header and
+        /// footer cells span all three columns.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlForm @__BuildControlform1() {
@@ -266,12 +305,12 @@
                         ": 12px;margin:0px;\">\r\n       "));
             System.Web.UI.WebControls.Image @__ctrl2 = this.@__BuildControlImgBarre();
             @__parser.AddParsedSubObject(@__ctrl2);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n   </td>\r\n   <td  style=\" height: 483px;width:801px;margin:0px\" valign=\"to" +
-                        "p\" align=\"right\">\r\n        "));
+            this.__Cph1CellStart = new System.Web.UI.LiteralControl(Cph1CellTwoColumns);
+            @__parser.AddParsedSubObject(this.__Cph1CellStart);
             System.Web.UI.WebControls.ContentPlaceHolder @__ctrl3 = this.@__BuildControlCph1();
             @__parser.AddParsedSubObject(@__ctrl3);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n   </td>\r\n   <td  style=\"height: 483px;width: 189px;margin:0px\" valign" +
-                        "=\"top\">\r\n          "));
+            this.__Cph2CellStart = new System.Web.UI.LiteralControl(Cph2CellTwoColumns);
+            @__parser.AddParsedSubObject(this.__Cph2CellStart);
             System.Web.UI.WebControls.ContentPlaceHolder @__ctrl4 = this.@__BuildControlCph2();
             @__parser.AddParsedSubObject(@__ctrl4);
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n  </td>\r\n  </tr>\r\n  <tr>\r\n  </tr>\r\n  <tr> \r\n    <td colspan=\"3\" s" +
@@ -307,5 +346,36 @@
             this.SetStringResourcePointer(@__stringResource, 0);
             this.@__BuildControlTree(this);
         }
+        
+        /// <summary>
+        /// Tells whether the Cph2 cell has anything to hold. A supplied template always counts,
+        /// even a blank one, because its output may not show up as child controls. Otherwise any
+        /// child added from code counts, visible or not, except for whitespace literals.
+        /// </summary>
+        private bool IsCph2InUse() {
+            if ((this.__Template_Cph2 != null)) {
+                return true;
+            }
+            foreach (System.Web.UI.Control child in this.Cph2.Controls) {
+                System.Web.UI.LiteralControl literal = (child as System.Web.UI.LiteralControl);
+                if (((literal == null) || (literal.Text.Trim().Length != 0))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Gives the width of an unused Cph2 cell to Cph1 before the markup is written. This waits
+        /// until rendering because controls may be added to Cph2 up to the end of pre-render.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer) {
+            if ((this.IsCph2InUse() == false)) {
+                // Both literals change together, or the cell tags no longer balance.
+                this.__Cph1CellStart.Text = Cph1CellFullWidth;
+                this.__Cph2CellStart.Text = Cph2CellMerged;
+            }
+            base.Render(writer);
+        }
     }
 }
